The player's follow-up animations are driven by completion handlers attached to each skeleton's whole animation state. That attachment is not tied to the clip it was meant for. A handler added for a "wrong" clip can fire when some later clip finishes, such as "move start", and snap the character back to idle or into death. The first skeleton to finish also drives every other skeleton, which cuts their clips short. Each skeleton should move on to idle or death only when its own landing or hit clip ends. That follow-up should be dropped whenever a newer clip replaces that one.

Today every landing or hit clip is started with SetAnimation, and then OpenEvent or DeathEvent is added to anim.AnimationState.Complete. That is the state-wide completion event. It fires for whatever entry on the state reaches its end, not only for the entry just set. The handler is detached only when one of the handlers runs and calls ClearEvents. So the handler belongs to "the next completion on this state", not to "the completion of the clip I just started". The header comment says exactly that: only the next completion is handled.

That mismatch is the bug. Take a survivable hit. TakeDamage plays "1 wrong" and attaches OpenEvent. Suppose CloseAnimation is called before "wrong" finishes. It sets "1 move start" on the same track, and nothing detaches OpenEvent. The interrupted "wrong" entry never completes, so the handler is still waiting. When "move start" reaches its end, OpenEvent fires, puts every skeleton into "1 idle" looping, and only then clears itself. The closing clip is followed by an idle that was never meant for it. A fatal hit is worse: the pending DeathEvent would start "1 death" after whatever clip happens to end next. CloseAnimation is probably called by the platform manager between landings, so this ordering is realistic rather than theoretical.

A second problem comes from the handler driving all skeletons at once. Both OpenEvent and DeathEvent loop over spineAnimations and set the follow-up on every skeleton. Then they clear the handlers everywhere. So whichever skeleton finishes first decides for the others. ChangeSkin swaps the data asset of spineAnimations[0] only, and nothing ties the two skeletons to clips of equal length. If the first skeleton's "right" is shorter, the second skeleton's "right" is cut off mid-clip and replaced by idle. A crossfade can also make a state report a completion for an entry that is being mixed out, such as an idle loop passing its loop end during the blend. That would end the new clip early too. This case depends on the mix settings, so it is probably rarer, but the cause is the same.

What I want is for the follow-up to belong to the clip. Spine already models this with its track queue. AnimationState.AddAnimation puts an entry behind the current one on the same track, and each skeleton's state advances its own queue. SetAnimation, when it replaces the current entry, discards anything queued behind it. That is exactly the "drop the follow-up if a newer clip takes over" behaviour I need, and I don't have to write any bookkeeping for it. Once the follow-up is queued, there are no handlers to attach or detach. ClearEvents, OpenEvent and DeathEvent have no remaining job and can go. None of them is public, so no caller depends on them.

I considered keeping events but moving them to the per-entry Complete event on the TrackEntry returned by SetAnimation. That fixes the "wrong clip's handler fires for move start" case, because a pooled entry's handlers die with it. It does not fix a mixing-out entry reporting its completion after being replaced, unless every handler also checks that its entry is still the current one on track 0. It also keeps a closure per skeleton per call. The queue gives all of that for free and reads more plainly, so I prefer it.

The timing needs care. AddAnimation with a delay of zero or less starts the next entry early by the mix duration, so the blend finishes at the clip's end. Today the follow-up is set only once the clip completes, so its blend starts at the end. To keep that moment unchanged, I pass the clip's own duration, entry.Animation.Duration, as the delay. A positive delay is measured from the start of the previous entry, so the follow-up begins exactly when the one-shot clip reaches its end. That is the same instant the Complete event used to fire for it.

All three call sites now share the same shape: set a non-looping clip on every skeleton, then queue a follow-up that loops or not. A small private helper taking the clip name, the follow-up name and the follow-up's loop flag removes the repetition. It also keeps the AnimationIndex prefix in one place. MoveToPlatform queues "idle" looping behind "right". The survivable branch of TakeDamage queues "idle" looping behind "wrong", and the fatal branch queues "death" once behind "wrong".

In the fatal branch, GameManager.instance.EndGame() is still called immediately after the clips are set, as it is now. I am not changing that ordering. I only reword the comment there, since the death clip now follows the wrong clip through the queue rather than waiting on a handler. The haptic feedback, Health decrement and LoseLife call above it are untouched.

CloseAnimation keeps its plain SetAnimation. Its behaviour changes in the intended way: setting "move start" discards a queued idle or death from an unfinished hit or landing clip. "move start" is not looping and nothing is queued after it, so the skeleton stays on its last frame, as a finished one-shot clip normally does. I add a short comment there, because the behaviour matters and is easy to break by adding a follow-up later.

A worked example: ColorSetIndex 0 and Health 2. TakeDamage lowers Health to 1 and takes the survivable branch. Today each skeleton plays "1 wrong", and OpenEvent is subscribed to both states. If "move start" is set before "1 wrong" ends, the end of "1 move start" triggers "1 idle" on both skeletons. With the queue, each skeleton plays "1 wrong" with "1 idle" queued at that clip's duration. Setting "1 move start" throws the queued "1 idle" away, so "1 move start" stays on its last frame. When Health goes from 1 to 0, each skeleton plays "1 wrong" with "1 death" queued behind it, and EndGame runs right away, as before.

There is one subtle difference. The follow-up's name is now built when the clip starts, not when it ends, because AnimationIndex is read inside the helper before queuing. If ColorSetIndex changed while a clip was playing, the old code would have jumped to the new set's idle. The new code keeps the clip and its follow-up in the same set. I think that is more coherent, and the color set probably does not change mid-clip anyway.

ChangeSkin calls Initialize(true) on both skeletons, which rebuilds each animation state. That already dropped any pending handlers, and it now drops any queued follow-up the same way, before ChangeSkin sets the idle loop again. So that path behaves as before. The header comment, though, describes attaching and detaching completion handlers, and that becomes false. I rewrite those sentences to say that the follow-up is queued on each skeleton's track, starts when that skeleton's own clip ends, and is discarded by any newer clip.

For tests, I would want to pin down a few behaviours. After a survivable hit, each skeleton's current entry is "N wrong", with "N idle" looping queued next, and the same holds for "N right" after MoveToPlatform. After a fatal hit, "N death" is queued, not looping, and EndGame is called once. Calling CloseAnimation while "wrong" is current leaves no queued entry, so nothing follows "move start". Skeletons whose clips differ in length each reach idle at their own clip's end. A repeated MoveToPlatform before "right" finishes leaves exactly one queued idle, not a stack of them.

TrackEntry is already available through the Spine using directive, and SetAnimation already returns it. AddAnimation belongs to the same AnimationState the file already drives. No new import is needed, and nothing public changes signature. PlatformManager, SkinManager and UIManager keep calling MoveToPlatform, TakeDamage, CloseAnimation, ChangeSkin and Health exactly as they do now.

@@ -1,10 +1,10 @@
 /*
  * Drives the player character's Spine animations and hit points: it starts with 2 lives plus the
  * saved reset count and names each clip after the active color set. Landing on a platform and a
- * survivable hit play a one-shot clip whose completion returns every skeleton to the looping idle.
- * A fatal hit ends the game and chains into the death clip. Completion handlers are attached on
- * each call and detached by ClearEvents as soon as one fires, so only the next completion is
- * handled.
+ * survivable hit play a one-shot clip after which each skeleton returns to the looping idle.
+ * A fatal hit ends the game and chains into the death clip. The follow-up clip is queued on the
+ * same track of each skeleton, so it starts when that skeleton's own clip ends, and any newer
+ * clip set on the track discards it together with the clip it belonged to.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.ScriptableObjects;
@@ -76,18 +76,12 @@
             
             
             if(Health > 0) {
-                foreach(var anim in spineAnimations) {
-                    anim.AnimationState.SetAnimation(0, AnimationIndex + " wrong", false);
-                    anim.AnimationState.Complete += OpenEvent;
-                }
+                PlayThen("wrong", "idle", true);
             }
             else {
-                foreach(var anim in spineAnimations) {
-                    anim.AnimationState.SetAnimation(0, AnimationIndex + " wrong", false);
-                    // The death clip waits for the wrong clip to finish, but EndGame is called
-                    // right away rather than after the animation.
-                    anim.AnimationState.Complete += DeathEvent;
-                }
+                // The death clip is queued behind the wrong clip, but EndGame is called right
+                // away rather than after the animation.
+                PlayThen("wrong", "death", false);
                 GameManager.instance.EndGame();
             }
         }
@@ -98,38 +92,25 @@
             // Player scale follows the platform: a platform scale of 0.9 gives 0.5.
             transform.localScale = platform.transform.localScale/1.8f;
 
+            PlayThen("right", "idle", true);
+        }
+
+        // Plays a one-shot clip on every skeleton and queues the follow-up behind it on the same
+        // track. The delay is the clip's own duration, so each skeleton moves on exactly when its
+        // own clip ends, whatever the other skeletons play. A later SetAnimation on the track, from
+        // a new landing, a hit or CloseAnimation, drops the queued follow-up with its clip, so a
+        // follow-up never runs after a clip it was not queued for.
+        private void PlayThen(string clip, string followUp, bool loopFollowUp) {
             foreach(var anim in spineAnimations) {
-                anim.AnimationState.SetAnimation(0, AnimationIndex + " right", false);
-                anim.AnimationState.Complete += OpenEvent;
+                TrackEntry entry = anim.AnimationState.SetAnimation(0, AnimationIndex + " " + clip, false);
+                anim.AnimationState.AddAnimation(0, AnimationIndex + " " + followUp, loopFollowUp,
+                    entry.Animation.Duration);
             }
         }
 
-        private void ClearEvents() {
-            foreach(var anim in spineAnimations) {
-                // Both handlers come off every skeleton; otherwise the looping idle would rerun
-                // OpenEvent on each loop completion, and the next landing would stack another
-                // subscription.
-                anim.AnimationState.Complete -= DeathEvent;
-                anim.AnimationState.Complete -= OpenEvent;
-            }
-        }
-
-        private void DeathEvent(TrackEntry entry) {
-            foreach(var anim in spineAnimations) {
-                anim.AnimationState.SetAnimation(0, AnimationIndex + " death", false);
-            }
-
-            ClearEvents();
-        }
-        private void OpenEvent(TrackEntry entry) {
-            foreach(var anim in spineAnimations) {
-                anim.AnimationState.SetAnimation(0, AnimationIndex + " idle", true);
-            }
-
-            ClearEvents();
-        }
-
         public void CloseAnimation() {
+            // Setting the clip discards any idle or death still queued behind an unfinished clip,
+            // so nothing follows the move start clip.
             foreach(var anim in spineAnimations) {
                 anim.AnimationState.SetAnimation(0, AnimationIndex + " move start", false);
             }
